ValidatePLCSettings is harder to read than its rule: it walks a second copy of the row list, and its closing expression hides the invalid-row outcome behind a double negative and an emptiness test that can never be true there. Make the rule plain, with identical results.

By the time ValidatePLCSettings reaches its pairwise comparison, an empty list has already been answered by returning _isEnableChanged, as the summary says. Even so, the final expression ends in plcContainerVms.Count == 0 for the branch where some row fails Validate. That is a roundabout way of writing false, and the summary spends a clause explaining why. The condition choosing the branch, !plcContainerVms.Any(t => !t.Validate()), must also be untangled before a reader sees that it means every row is valid. Separately, vms is a ToList copy of a list that is already a private local result, and nothing in the loops modifies either one.

I want the loops to run over plcContainerVms directly, and an invalid row to leave early with false, in the same shape as the duplicate check above it. What remains is then the real question: is any row dirty, or is the toggle pending? I considered folding the pair comparison into a LINQ query too, but the nested loops already state that each pair is compared once, and keeping them leaves the Equals call exactly as it is.

Take a single row that fails Validate, with _isEnableChanged true. Today the condition is false, so the result is 1 == 0, which is false; with the early exit it is false directly. Take two different valid rows, one of them dirty, with no pending toggle. Today the first branch gives true || false, so true, and the new last line evaluates the same expression. The order also holds: duplicates first, then validity, then dirtiness, which matters if Validate has side effects on a row, as it probably does for error display.

The summary needs rewording, since its remark about the list being non-empty only justifies the expression that goes away. Tests should pin down four cases: two equal rows give false, an invalid row gives false even with a pending toggle, valid clean rows follow the toggle, and one dirty valid row gives true.

@@ -634,9 +634,8 @@
         /// <summary>
         /// Returns whether the interface rows count as changed. Deleted rows are ignored. When
         /// disabled or empty, only the toggle flag decides. Two equal rows, for example both TCP on
-        /// port 502, give false. Otherwise, if every row validates, the result is true when any row
-        /// is dirty or the toggle is pending. Any invalid row gives false, because the list is
-        /// non-empty at that point.
+        /// port 502, give false, and so does any invalid row. Otherwise the result is true when any
+        /// row is dirty or the toggle is pending.
         /// </summary>
         private bool ValidatePLCSettings(KeypadPLCSettingsVm other)
         {
@@ -646,22 +645,24 @@
                 return _isEnableChanged;
             }
             
-            var vms = plcContainerVms.ToList();
             // Compares each pair of rows once, using each row's Equals.
-            for (int index = 0; index < vms.Count; index++)
-            {
-                for (int j = index + 1; j < vms.Count; j++)
-                {
-                    if (vms[index].Equals(vms[j]))
+            for (int index = 0; index < plcContainerVms.Count; index++)
+            {
+                for (int j = index + 1; j < plcContainerVms.Count; j++)
+                {
+                    if (plcContainerVms[index].Equals(plcContainerVms[j]))
                     {
                         return false;
                     }
                 }
             }
 
-            return !plcContainerVms.Any(t => !t.Validate())
-                ? plcContainerVms.Any(t => t.IsDirty) || _isEnableChanged
-                : plcContainerVms.Count == 0;
+            if (plcContainerVms.Any(t => !t.Validate()))
+            {
+                return false;
+            }
+
+            return plcContainerVms.Any(t => t.IsDirty) || _isEnableChanged;
         }
         #endregion
 
